The mall screen's gacha button does nothing useful: pressing it plays a sound, ends the guide step and writes an error to the log. Pressing it should bring the player to the gacha main view with its figures redrawn, and it should be ignored while input is blocked or the screen is not running.

OnGachaButtonClick plays the "CommonButton" sound, calls OnUserGuideEnd and then calls Debug.LogError with "ShopUI : OnGachaButtonClick". It never touches the controller, so a press leaves the player on whatever panel is showing, and an ordinary click is recorded as an error. What the button needs already exists: for the "GambleCharacter" mode, the view update calls ShowGacha on the controller and then UpdateGachaUI. Callers such as the recharge and battle result screens open the mall in that mode, so this is the view players already know.

I want the button to use that same pair of calls, so I put them in one small private method, ShowGachaView, which both the mode branch and the button use. The mode branch keeps the same two calls in the same order. Having the button run the whole view update instead is tempting, but that depends on the current mode, and a press should show the gacha whatever mode the screen was opened with. For the same reason I leave _mode alone: the button is a navigation step within the screen, not a change in how it was opened.

Once the button changes the view, it also needs a guard, because switching panels while a request is pending could probably disturb a result about to be displayed. I check _blockUIInput and the Running state first, before the sound and the guide step, so an ignored press has no side effects at all. That is a noticeable difference: today a press with input blocked still plays the sound and advances the guide. The error entry goes away, since a working button has nothing to report. The method stays protected virtual with the same signature, so any override still fits.

With _blockUIInput false and the state Running, a press today gives a sound, a guide step and an error entry; afterwards it gives the sound, the guide step, ShowGacha and UpdateGachaUI. With _blockUIInput true, today's press gives the same three effects, while the new one returns immediately. A test should pin down both cases, plus a non-running state, and confirm that opening in "GambleCharacter" mode still shows the panel before filling it.

@@ -213,8 +213,7 @@
             switch (_mode)
             {
                 case "GambleCharacter":
-                    _mallUIController.ShowGacha();
-                    UpdateGachaUI();
+                    ShowGachaView();
                     break;
                 default:
 
@@ -328,14 +327,26 @@
 		}
 
         /// <summary>
-        /// Plays the sound, advances the guide and logs an error entry. It does not change the
-        /// view.
+        /// Brings the player to the gacha main view, whatever mode the screen was opened with.
+        /// Ignored while input is blocked or the task is not running.
         /// </summary>
         protected virtual void OnGachaButtonClick()
         {
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-            OnUserGuideEnd();
-            Debug.LogError("ShopUI : OnGachaButtonClick");
+            if (_blockUIInput || state != TaskState.Running)
+                return;
+
+            PMCommonUtility.PlaySoundWithID("CommonButton");
+            OnUserGuideEnd();
+            ShowGachaView();
+        }
+
+        /// <summary>
+        /// Shows the gacha main view and redraws its gold, counts and times.
+        /// </summary>
+        private void ShowGachaView()
+        {
+            _mallUIController.ShowGacha();
+            UpdateGachaUI();
         }
 
         /// <summary>
